When a record has a stored dependence condition, the editor panel only tells the user that one exists. They have to load it, and so change the character, to learn which elements it would put on. Show that list in the panel through an optional text label: category and element name for each entry, with a clear mark on any dress ID that no longer has a record. The list, and the choice between load button and no-condition notice, should also follow the selected category straight after saving. Scenes that do not assign the label must keep working.

When a category is selected and its element has a record, the panel reduces the record's DependentCondition to a single boolean: whether the string is non-empty. That boolean goes to UpdateDependenceElementState, and the comment beside the call says what follows from it: a load button for a non-empty condition, a no-condition label for an empty one. The content of the condition never reaches the user. To find out what it refers to they have to load it, which swaps elements on the character they are working on.

The stored form is a series of pieces such as "1|12,4|30,", with a category number before the bar and a clothes ID after it. Showing that raw string would be cheap but not much use, because the numbers mean little to someone picking clothes. GetSuitItemInfoBySuitID already turns a dress ID into a record, and that record carries CategoryName and ElementName. So I want one readable line per piece, built from those two names.

I put the text in a new public UILabel reference next to LabelClothesID. The method that fills it returns at once when the reference is unassigned, so a scene that has never heard of the label carries on. I prefer this to reusing the no-condition label object: that one is a notice switched on and off as a whole, and giving it two meanings would tangle its visibility with its content.

An ID may no longer resolve, for example after a record has been removed from the data. Leaving that piece out would make the preview look complete when it is not. I therefore print the ID followed by "no record". The loader can probably only pass over such a piece, since it has no names to swap in, so the preview is the natural place for the user to discover the gap.

Take a record whose condition is "1|12,4|30,", and suppose ID 12 belongs to category head and element head-2, while 30 matches nothing. Under the present lines the selection passes true to UpdateDependenceElementState and says nothing more about the two pieces. Under the new lines that call is unchanged, and the label then reads "head: head-2" on its first line and "30: no record" on its second. The empty piece after the last comma has no bar and is skipped. An empty or null condition gives an empty text.

Malformed pieces need a decision. I use int.TryParse on both halves and skip the piece if either fails, so "x|5" adds no line. I also skip a value of -1, because the loader probably uses that as its marker for an unparsed number, and the preview should not promise something loading would ignore. One visible consequence is that a condition made only of broken pieces still shows the load button, since that depends on the string being non-empty, while the preview stays blank.

The alternative is to pull the parsing out of the loader and share it. That is tempting, because two readers of one format can drift apart. But the loader runs on an explicit click and probably reports bad input, whereas the preview runs on every panel refresh and should stay quiet about it. Splitting on commas and on the first bar is small enough that I accept the repetition and keep the new method directly above the loader, where the format is documented.

The branch for an element without a record needs attention too. It hides the suit info and passes null for the icon, but nothing there would touch the new label, so the previous element's list would linger. I pass null to the preview method there, which empties the text. CurrentDressItemInfo is not reassigned in that branch, so reading the shared record instead would bring back exactly the stale list I want to avoid.

Saving is the other moment when the text can go out of date. OnSaveDependentCondition assigns a new DependentCondition to a record and does nothing to the panel at that point. If the selected category had an empty condition and saving gives it "1|12,", the no-condition notice chosen at selection stays up. I refresh both the button-or-notice choice and the preview there, but only when the saved category is currentSelectedType. Several categories can be saved in one pass, and without that check the last one processed would overwrite the panel with another category's list.

A test should pin the label text for a condition with one known and one unknown ID, for an empty condition, and for a piece such as "x|5". It should also check that moving to an element without a record clears the text, that saving with two active categories leaves the selected one's list on display, and that all of these paths run with the label unassigned. Stored conditions only get read here, so their format stays as it is.

@@ -40,6 +40,10 @@
 	public	GameObject		GOButtonLoadDependenceElement;
 	public 	UIToggle		ToggleCreateRoleVisible;
 	public	UILabel			LabelClothesID;
+	/// <summary>
+	/// Optional. Lists the elements named by the shown record's DependentCondition.
+	/// </summary>
+	public	UILabel			LabelDependencePreview;
 	
 	/// <summary>
 	/// One DressDependenceInfo per category, keyed by the boxed CategoryType value. InitControl
@@ -389,6 +393,7 @@
 						// A non-empty stored condition shows the load button; an empty one shows
 						// the no-condition label.
 						UpdateDependenceElementState(string.IsNullOrEmpty(DataHolder.Singleton().CurrentDressItemInfo.DependentCondition) == false);
+						UpdateDependencePreviewText(DataHolder.Singleton().CurrentDressItemInfo);
 					}
 					else
 					{
@@ -397,6 +402,8 @@
 						// null.
 						SetSuitInfoVisible(false);
 						UpdateCurrentElementIcon(null);
+						// Unlike the icon, the preview is emptied here.
+						UpdateDependencePreviewText(null);
 					}
 
 					break;
@@ -655,6 +662,14 @@
 						if(info != null)
 						{
 							info.DependentCondition = GetElementDependenceCoditionResult(type);
+
+							// The panel shows only the selected category, so other saved
+							// categories must not touch it.
+							if(type == currentSelectedType)
+							{
+								UpdateDependenceElementState(string.IsNullOrEmpty(info.DependentCondition) == false);
+								UpdateDependencePreviewText(info);
+							}
 						}
 					}
 				}
@@ -852,6 +867,55 @@
 	}
 
 	/// <summary>
+	/// Writes one line per piece of the record's DependentCondition as "category: element". An ID
+	/// without a record is listed as "ID: no record". Malformed pieces are skipped silently. A null
+	/// record or an empty condition clears the text.
+	/// </summary>
+	void UpdateDependencePreviewText(DataHolder.DressItemInfo info)
+	{
+		if(LabelDependencePreview == null)
+		{
+			return;
+		}
+
+		string strPreview = string.Empty;
+		if(info != null && string.IsNullOrEmpty(info.DependentCondition) == false)
+		{
+			foreach(string conditionPair in info.DependentCondition.Split(','))
+			{
+				int separator = conditionPair.IndexOf('|');
+				if(separator == -1)
+				{
+					continue;
+				}
+
+				int category = -1;
+				int clothesID = -1;
+				if(int.TryParse(conditionPair.Substring(0, separator), out category)
+					&& int.TryParse(conditionPair.Substring(separator+1), out clothesID)
+					&& category != -1 && clothesID != -1)
+				{
+					if(strPreview.Length > 0)
+					{
+						strPreview += "\n";
+					}
+
+					DataHolder.DressItemInfo dependentInfo = DataHolder.Singleton().GetSuitItemInfoBySuitID(clothesID);
+					if(dependentInfo != null)
+					{
+						strPreview += string.Format("{0}: {1}", dependentInfo.CategoryName, dependentInfo.ElementName);
+					}
+					else
+					{
+						strPreview += string.Format("{0}: no record", clothesID);
+					}
+				}
+			}
+		}
+		LabelDependencePreview.text = strPreview;
+	}
+
+	/// <summary>
 	/// Parses the current record's DependentCondition, split on commas. Each piece with a '|' gives
 	/// a category number before it and a clothes ID after it. Example: "1|12,4|30," yields (1,12)
 	/// and (4,30), and the empty last piece is skipped. A parse error is logged, and any value
